Stopping the expire list updater while its MD5 check is running still starts a full download of the new list, and the caller is held until it finishes. A stop request should keep a not-yet-started download from beginning, and the update info should say the update was skipped.

stopThread clears isWork, sets the event and then joins the worker. Setting the event only helps a thread that is waiting; a round already in progress takes no notice. Once checkExpireFileIDMd5 returns true, the round goes straight on to downloadExpireFileIDTemp and the swap without looking at isWork again. So a stop that arrives during the MD5 check, when no data has been fetched yet, still pays for the whole download before Join returns.

The flag that carries the answer already exists, so I read isWork once more between a positive MD5 check and the download. Interrupting the thread or giving Join a timeout would also free the caller sooner, but either could leave a transfer or a swap in an unknown state. I deliberately put no second test between download and swap: by then the expensive part is done, and dropping a finished list would waste it. A skipped round needs its own updateInfo text, because keeping the previous one would hide that a newer list was found, and 更新完成 would be false. That text is the one new thing the dump methods can show.

Take a server MD5 that differs and a stop that lands during the check. Today the round downloads, swaps, records 更新完成 and only then lets Join return. With the test in place, isWork is false, neither call is made, updateInfo starts with 停止中, 略過更新 and the round ends. If the MD5 matches, 不需要更新 is recorded in both cases, whether or not a stop is pending.

A stop that arrives just after the test, or during the download, still waits for the download and the swap, and a slow MD5 check is waited for as well. The comment above Join has to say this precisely, since its present wording covers any round in progress. The skipped list is probably picked up by the first round after a restart, because the local list is untouched. A test should hold the MD5 check open, request a stop, let the check return true, and pin down that no download happens; a second should stop during the download and confirm that the swap still runs.

@@ -73,8 +73,9 @@
             if (threadInstance != null) {
                 isWork = false;
                 stopEvent.Set();
-                // Join blocks until run returns, which can mean waiting for a round already in
-                // progress, download included.
+                // Join blocks until run returns. A round in progress skips its download if that
+                // has not begun yet, but an MD5 check or download already under way is waited
+                // for, and a finished download is still swapped in.
                 threadInstance.Join();
                 threadInstance = null;
             }
@@ -97,9 +98,15 @@
                     // survives and tries again next round.
                     try {
                         if (expireMgr.checkExpireFileIDMd5()) {
-                            expireMgr.downloadExpireFileIDTemp();
-                            expireMgr.expireFileIDList.updateExpireFileIDListByTemp();
-                            updateInfo = "更新完成.(" + DateTime.Now.ToString() + ")";
+                            // stopThread may have been called during the MD5 check; do not start
+                            // a download that it would then have to wait for.
+                            if (isWork) {
+                                expireMgr.downloadExpireFileIDTemp();
+                                expireMgr.expireFileIDList.updateExpireFileIDListByTemp();
+                                updateInfo = "更新完成.(" + DateTime.Now.ToString() + ")";
+                            } else {
+                                updateInfo = "停止中, 略過更新.(" + DateTime.Now.ToString() + ")";
+                            }
                         } else {
                             updateInfo = "不需要更新.(" + DateTime.Now.ToString() + ")";
                         }
